The temp log grows with every write and nothing bounds it, so a long session can leave a very large file in the user's temp folder. Let callers set an optional size limit at which the log starts over. Without one, writing should behave as today.

Both WriteToFile variants test whether the log exists and, if it does, add the new content to it. Neither looks at how large the file already is, so its size is simply the sum of everything written since it was created. The byte variant suffers twice, because it appends by reading the whole file and joining old and new bytes, so a large log also makes each of its writes slower.

I want the limit to be a public static field, because the writers are static and work without an instance. It counts bytes, and 0, the default, means no limit. The check runs at the start of each writer and deletes a log that has reached the limit. The existing File.Exists test then fails, and the writer creates a new file as it already does for a first write. Trimming only the oldest entries would keep more history, but it would need a rewrite of the file and a notion of where an entry begins, which raw bytes do not offer.

I compare the current size only, not the size plus the incoming data. With a limit of 1000, a log of 990 bytes that receives 20 ASCII characters grows to 1010 bytes, and the next write starts over. A log of exactly 1000 bytes that receives the same text becomes 1020 bytes today; with the limit set it becomes a new file of 20 bytes. The overshoot is at most one write, and the string variant needs no byte count of its input.

The check sits inside each writer's try block, so a log that cannot be deleted makes the call return false instead of throwing. A negative limit counts as no limit. Tests should pin down the default, a log one byte below the limit, a log exactly at it, and both variants. The header comment calls the log append-only, which no longer holds once a limit is set, so that wording has to go.

@@ -1,5 +1,5 @@
 /*
- * Provides helpers for a Windows Forms app: an append-only log in a fixed file under the user's
+ * Provides helpers for a Windows Forms app: a log in a fixed file under the user's
  * temp folder, a button that draws nothing itself, a certificate policy, and a first-install date
  * kept encrypted under the current user's registry. License keys are nested Md5Hash values over
  * product, a month-year or "unlimited" term, and login. They are checked by rebuilding a key for
@@ -47,6 +47,24 @@
             }
         }
         /// <summary>
+        /// Size in bytes at which the next write starts the log over; 0 or less means no limit.
+        /// </summary>
+        public static long MaxLogSize = 0;
+
+        /// <summary>
+        /// Deletes a log that has reached MaxLogSize, so that the write that follows creates a new
+        /// one. Exceptions are left to the calling writer.
+        /// </summary>
+        private static void DropFullLog()
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            FileInfo log = new FileInfo(Path.GetTempPath() + Path.DirectorySeparatorChar + "ww23d.txt");
+            if (log.Exists && log.Length >= MaxLogSize)
+                log.Delete();
+        }
+        /// <summary>
         /// Appends text when the log exists, otherwise creates it; returns false instead of
         /// throwing on any I/O error.
         /// </summary>
@@ -54,6 +72,7 @@
         {
             try
             {
+                DropFullLog();
                 if (File.Exists(Path.GetTempPath() + Path.DirectorySeparatorChar + "ww23d.txt"))
                 {
                     File.AppendAllText(Path.GetTempPath() + Path.DirectorySeparatorChar + "ww23d.txt", Input);
@@ -77,6 +96,7 @@
         {
             try
             {
+                DropFullLog();
                 if (File.Exists(Path.GetTempPath() + Path.DirectorySeparatorChar + "ww23d.txt"))
                 {
                     // Appending is done by reading the whole file, joining old and new bytes in
